Checking a menu definition also looks for several default menus across the whole version server. Once two defaults exist, every menu that is checked carries the same error, including menus that have nothing to do with the clash. Anyone checking a set of menus gets that one finding repeated and cannot easily tell which menus have problems of their own. It should be possible to check a menu by itself, and to run the server-wide search separately, once. An ordinary check must keep reporting exactly what it reports today, and saved menus must not change.

Check does two jobs of different scope. It first collects what belongs to this definition, through base.Check and Validate, and then calls DefaultMenu.GetAll and counts the result. The second part never looks at the current instance. The comment above the count already admits the consequence: the error can appear on any menu once two defaults exist. For a single menu that is harmless and even helpful, but it becomes a nuisance as soon as somebody checks several menus in one go.

Take a version server with two default menus, Main with id 3 and Sales with id 7, and a caller that checks five otherwise clean menus. Under the present lines versions.Count is 2 each time, so each of the five results gets an error whose list reads Main(3), Sales(7). That is five copies of one fact, and three of them sit on menus that are not defaults at all. A menu with a real fault of its own then looks much like its clean neighbours until somebody reads the texts.

The tempting fix is to report the error only on the menus that take part in the clash. I do not see a sound way to do that here. The entries that GetAll returns are used with a Name and an Id, but nothing in Check ties the current definition to either of them. Matching on some other property would be guesswork, and it would also alter what an ordinary check reports, which has to stay as it is.

So I separate the two scopes instead. The count and the message move into a public method, ReportDuplicateDefaultMenus, which writes into an IntegrityCheck that the caller hands over. Check calls it unless a new property, SkipDefaultMenuCheck, is set. A caller with many menus sets the property on each one and calls the method once on whichever result should carry the server-wide finding.

I prefer a property to an extra parameter because Check is an override with a fixed signature, and general integrity code probably reaches it through the base type. A second overload would only serve code that already knows it holds a MenuDefinition and calls Check itself. With a property, whoever prepares the definitions can choose the scope and still pass them through the usual entry point.

The property is phrased as a skip so that its natural default, false, means the present behaviour. There is no constructor or initial value to get right, and a definition built with a plain new MenuDefinition(), as the menu control and the tests do, goes on searching for duplicate defaults. It also fits code that creates definitions by other routes, since an untouched bool is false there too.

Definitions are serialized, so a new public property could easily end up in saved menus. That would be wrong twice over: it would change the stored form, and it would let one run's choice of scope travel with the menu into later runs. I mark the property with XmlIgnore. MenuSerializer probably honours that attribute, but this is worth confirming with a test and not just assuming. The remarks on the property say that it describes how a check is run and is not part of the menu.

The new method is static because its outcome depends only on the version server and the object passed in. Making it an instance method would force the caller to pick some arbitrary menu to ask, which brings back the confusion I want to remove. It relies on DefaultMenu being a type with a static GetAll, which the way it is called strongly suggests. The method does not create an IntegrityCheck of its own; it adds to the one it receives, just as the present code adds to the one it got from base.Check and Validate.

It returns true when it added an error, which is the same condition as the one guarding the Add call, versions.Count > 1. A caller that runs the search once will often want to branch on the answer, and without a return value it would have to search the collected items for a particular text. Check itself has no use for the value and ignores it.

With the new lines, the same five menus checked with SkipDefaultMenuCheck set give results free of the duplicate error, and the server is not asked for its default menus during those checks. A single call to ReportDuplicateDefaultMenus then adds one error listing Main(3), Sales(7) and returns true. With the property left alone, all five results look as they do today, with the same resource text, the same Error status and the same position after the definition's own findings. With one default menu or none, the method adds nothing and returns false.

Two comments need attention along the way. The summary of Check speaks only of this menu definition, so it should say that the server-wide search is included by default and how to leave it out. The comment on the count explains why the error can show up on any menu; in its new place it should say instead that one call covers the whole version server. The note about the Name(Id) listing stays true and stays where it is.

Tests should pin both sides. With two default menus saved, an untouched definition must still return the error, and one with the property set must return a result without it. A direct call to the method should add exactly one error and return true in that setup, and add nothing and return false with a single default. Lastly, serializing a menu with the property set should give the same output as serializing it without, since that is the promise about saved menus.

@@ -39,7 +39,24 @@
 		public MenuOrientation Orientation { get; set; }
 
 		/// <summary>
-		/// Checks this menu definition.
+		/// Gets or sets a value indicating whether [skip default menu check].
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the check of this menu leaves out the search for several default menus;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The search covers the whole version server. When many menus are checked together, set
+		/// this on each of them and call <see cref="ReportDuplicateDefaultMenus"/> once instead.
+		/// The value describes how a check is run and is not part of the menu, so it is not
+		/// serialized.
+		/// </remarks>
+		[XmlIgnore]
+		public bool SkipDefaultMenuCheck { get; set; }
+
+		/// <summary>
+		/// Checks this menu definition. The result also covers the default menus of the whole
+		/// version server, unless <see cref="SkipDefaultMenuCheck"/> is set.
 		/// </summary>
 		/// <param name="a_Context">The context.</param>
 		/// <returns>Integrity check</returns>
@@ -49,20 +66,39 @@
 
 			integrity = this.Validate(integrity);
 
+			// This part does not depend on the definition, so by default the error can appear on
+			// any menu once two defaults exist.
+			if (!SkipDefaultMenuCheck)
+			{
+				ReportDuplicateDefaultMenus(integrity);
+			}
+			return integrity;
+		}
+
+		/// <summary>
+		/// Searches the version server for several default menus and reports them as one error.
+		/// </summary>
+		/// <param name="a_Integrity">The integrity check that receives the error.</param>
+		/// <returns>
+		/// <c>true</c> if more than one default menu exists and the error was added; otherwise,
+		/// <c>false</c>.
+		/// </returns>
+		public static bool ReportDuplicateDefaultMenus(IntegrityCheck a_Integrity)
+		{
 			// only one default menu is allowed
 			var versions = DefaultMenu.GetAll();
-			// Counts default menus over the whole version server, not just this definition, so
-			// this error can appear on any menu once two defaults exist.
+			// Counts default menus over the whole version server, so one call is enough however
+			// many menus are checked.
 			if (versions.Count > 1)
 			{
 				// The message lists each default menu as Name(Id) so the duplicates can be
 				// located.
-				integrity.Add(new IntegrityCheckItem(
+				a_Integrity.Add(new IntegrityCheckItem(
 					string.Format(Menu.MoreThanOneDefaultMenuIsDefinedInTheVersionServer0,
 						string.Join(", ", versions.Select(x => string.Format("{0}({1})", x.Name, x.Id)))),
 					IntegrityCheckStatus.Error));
 			}
-			return integrity;
+			return versions.Count > 1;
 		}
 
 		/// <summary>
